In the first opening scene, the portraits and the legendary cat fade in on fixed timers that ignore the dialog playing alongside them. If the dialog closes early, the intro sits with nothing to read until the remaining fades have run at full length, and only then moves on. Once the accompanying dialog has closed, whatever is still appearing should finish noticeably faster, and the speed-up should be tunable in the inspector. While the dialog is still open, or has not opened yet, the pacing should stay as it is today. Nothing should pop in abruptly.

The scene runs two things side by side: a dialog driven by the reader, and pictures that fade in while that dialog is open. The portraits are three fades of characterFadeTime with two waits of characterFadeInterval between them. The legendary cat is one fade of 2 seconds. Each of these is a plain timer, and none of them looks at reader.dialog.running while it counts.

The dialog is only consulted afterwards, by a WaitWhile that follows each entrance. That handles a dialog that outlasts the pictures, because the scene then waits for it. It does nothing for the opposite case. When the dialog closes first, the timers still run to the end, and the player watches the rest of a slow fade with no text. The next step cannot begin until that is over.

With the defaults, a fade is 1 second and a gap is 0.5, so the third portrait is complete 4 seconds after the first begins. Suppose the first dialog closes 1 second in. Today the portraits finish at 4 seconds, waitTimeAfterFirstDialog adds 1.5, and the next command starts at about 5.5. With a speed-up of four, the 3 seconds that are left take 0.75, so the portraits finish at about 1.75 and the next command starts at about 3.25, give or take a few frames.

The cat behaves the same way. If its dialog closes 0.5 seconds into the 2 second fade, the fade today still ends at 2 seconds, and at 0.6 seconds the alpha is 0.3. Under the new pacing the last 1.5 seconds take 0.375, so it ends near 0.875, and at 0.6 seconds the alpha is about 0.45. The value climbs more steeply from the moment the dialog closes, but it never jumps.

That continuity is why I speed up the remainder instead of stopping the timers and setting everything to full alpha. Cutting to the end would be less code, but up to three pictures could appear in a single frame, which is out of keeping with a scene built from fades. Running the portraits in a separate coroutine while the main sequence moves on is another option, but then portraits could still be arriving during the cat's entrance, and the order of the scene would become muddled.

WaitForSecondsDuring takes its duration up front and hands the callback a passedRatio, and I see no use here that changes its rate once it has started. So I need a small coroutine that keeps its own elapsed time and adds Time.deltaTime times the current rate each frame. Both entrances and the gaps go through it. The gaps matter as much as the fades: with a plain WaitForSeconds between portraits, a hurried sequence would still stall for half a second twice.

The delicate part is knowing that a dialog has closed, as opposed to not having opened yet. I cannot tell from these lines whether ProcessCommand sets running at once or some frames later, and the existing code never depends on it because it only checks after seconds have passed. If I treated a false value as closed from the first frame, a late start would make the portraits rush in for no reason. So dialogSeen records whether the current dialog has been observed running, and the faster rate applies only when it has been seen and is no longer running.

That flag has to be cleared between the two dialogs. Otherwise the first dialog's closing would count against the second, and the cat could begin at the hurried rate before its own text appears. I clear it just ahead of the second command, after the wait on the first dialog has finished. The rate is also evaluated anew every frame, so if running ever drops and comes back within one exchange, the pacing returns to normal along with it. A dialog that opens and closes between two frames is never seen and keeps the ordinary pace, which is a harmless way to miss.

The multiplier is a public field with a Header, like the other timings, so it shows up in the inspector. I default it to 4, which is quick but still reads as a fade. A value of 1 keeps the ordinary pace throughout. Anything below 1 would slow the entrance once the text is gone, and zero would freeze it forever, so the coroutine never lets the rate fall under 1.

Durations of zero deserve a look because I now divide by the duration myself. The division sits inside a loop that is entered only while elapsed time is less than the duration, so a zero duration skips it and goes straight to the final value. That final call with 1 also guarantees each picture ends fully opaque, whatever the size of the last frame. The portraits keep their white colour with only alpha varying, and I still address children 0, 1 and 2, since any other child under characterImgRoot may not be a portrait.

OpeningManager holds this scene through a public field of its type, and the scene is also registered by type elsewhere, so the class and its existing public members keep their names. The new field only adds to them, and a scene saved without it should take the default. I use StartCoroutine for the nested sequence so that Start waits for each piece in turn. The steps that follow the cat, beginning with the wait on its dialog and the Animator being enabled, are unaffected apart from being reached sooner when the dialog ends early.

A play mode test should pin down three cases for the portraits. A dialog that stays open past 4 seconds leaves the timing alone, one that closes at 1 second brings the third portrait to full alpha near 1.75, and one that starts a few frames late does not trigger the faster rate. Between frames, alpha should only ever rise. For the cat, the test should check that a closed first dialog does not hurry the second entrance before its own dialog has been seen. I would use tolerances of a few frames, because each fade and gap ends on a frame boundary.

@@ -1,9 +1,10 @@
 /*
  * Plays the first intro scene once its object is activated. It fades in, starts the Opening01
  * scenario and fades in three portraits, then after the first dialog shows the legendary cat and
- * its animations. It signals OpeningManager through finished before fading itself out and
- * deactivating its object.
+ * its animations. Either entrance speeds up if its dialog closes first. It signals OpeningManager
+ * through finished before fading itself out and deactivating its object.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
@@ -28,11 +29,18 @@
         [Header("호환마마이미지 페이드 간격")]
         public float characterFadeInterval = 0.5f;
 
+        [Header("대사가 먼저 끝났을 때 남은 페이드 배속 (1이면 그대로)")]
+        public float hurrySpeed = 4f;
+
         [Header("첫번째 대사 끝나고 다음 대사까지 잠깐 기다릴 시간")]
         public float waitTimeAfterFirstDialog = 1.5f;
 
         [Header("전설냥 애니 끝나고 기다릴 시간")]
         public float waitTimeAfterLegendaryAnimation = 2f;
+
+        // Whether the current dialog has been seen running. Until then, running being false means
+        // the dialog has not opened yet, not that it has closed.
+        private bool dialogSeen;
 
         private IEnumerator Start()
         {
@@ -50,37 +58,36 @@
 
             // Portraits are children 0, 1 and 2 of characterImgRoot, each needing an Image. With
             // the defaults (1 s fade, 0.5 s gap, 1 s, 0.5 s, 1 s), the third is fully shown 4 s
-            // after the first begins.
-            yield return new WaitForSecondsDuring(characterFadeTime, (w) =>
+            // after the first begins, or sooner if the dialog closes before that.
+            for (int i = 0; i < 3; i++)
             {
-                characterImgRoot.GetChild(0).GetComponent<Image>().color = new Color(1f, 1f, 1f, w.passedRatio);
-            });
+                // The gap is hurried too, so it only passes time and shows nothing.
+                if (i > 0)
+                    yield return StartCoroutine(PlayAtDialogPace(characterFadeInterval, (ratio) => { }));
 
-            yield return new WaitForSeconds(characterFadeInterval);
-            yield return new WaitForSecondsDuring(characterFadeTime, (w) =>
-            {
-                characterImgRoot.GetChild(1).GetComponent<Image>().color = new Color(1f, 1f, 1f, w.passedRatio);
-            });
-
-            yield return new WaitForSeconds(characterFadeInterval);
-            yield return new WaitForSecondsDuring(characterFadeTime, (w) =>
-            {
-                characterImgRoot.GetChild(2).GetComponent<Image>().color = new Color(1f, 1f, 1f, w.passedRatio);
-            });
+                var image = characterImgRoot.GetChild(i).GetComponent<Image>();
+                yield return StartCoroutine(PlayAtDialogPace(characterFadeTime, (ratio) =>
+                {
+                    image.color = new Color(1f, 1f, 1f, ratio);
+                }));
+            }
 
             // The dialog keeps running while the portraits fade; this waits for it to close before
             // the pause and the next command.
             yield return new WaitWhile(() => reader.dialog.running);
             yield return new WaitForSeconds(waitTimeAfterFirstDialog);
 
+            // The first dialog's closing must not hurry the cat.
+            dialogSeen = false;
+
             // Set before ProcessCommand so the next dialog runs with the new value.
             reader.dialog.newLineWaitTime = 1f;
             reader.ProcessCommand();
 
-            yield return new WaitForSecondsDuring(2f, (w) =>
+            yield return StartCoroutine(PlayAtDialogPace(2f, (ratio) =>
             {
-                legendaryCatGroup.alpha = w.passedRatio;
-            });
+                legendaryCatGroup.alpha = ratio;
+            }));
 
             yield return new WaitWhile(() => reader.dialog.running);
             legendaryCatGroup.GetComponent<Animator>().enabled = true;
@@ -104,5 +111,24 @@
 
             gameObject.SetActive(false);
         }
+
+        // Calls show with a ratio rising from 0 to 1 over duration seconds. Once the current dialog
+        // has closed, the remaining time passes hurrySpeed times as fast, never slower than normal.
+        private IEnumerator PlayAtDialogPace(float duration, Action<float> show)
+        {
+            float passed = 0f;
+            while (passed < duration)
+            {
+                show(passed / duration);
+                yield return null;
+
+                bool running = reader.dialog.running;
+                dialogSeen |= running;
+                bool hurry = dialogSeen && !running;
+                passed += Time.deltaTime * (hurry ? Mathf.Max(1f, hurrySpeed) : 1f);
+            }
+
+            show(1f);
+        }
     }
 }
